The language test repeats the challenge-shop setup by hand. It types out the stage 40 / ID ninja prefs string and the CheckPlayerStage2 click and wait that OpenShop already owns. It has to do this because it needs the lobby in between, to check the quit panel. If the shop entry ever changes, this copy can silently drift from the other tests. The entry should be shared by every test that goes through it.

OpenShop does two things in one body. It starts the game with "STAGE=40,ID=ninja," followed by the caller's prefs. Then it clicks CheckPlayerStage2 on StageLoadInfoManager and waits half a second. Most tests only need the finished shop, so this is fine for them. The Korean/English test is different. It has to stop in the lobby, press Escape, check the title sprite and the quit text, close the quit panel, and only then enter the challenge. Because OpenShop cannot be split, that test copies both halves. It calls Game.Start with the literal "STAGE=40,ID=ninja,GOLD=3000", and later repeats the same Click and Wait(0.5f) that OpenShop does. That makes two copies of the fixed prefs and two copies of the entry step.

I will split OpenShop into its two halves. StartLobby takes the caller's prefs and prepends the fixed ones. EnterChallenge does the click and the wait. OpenShop stays as the composition of the two, so every existing caller keeps working unchanged. The language test then calls StartLobby("GOLD=3000"), does its lobby checks, and calls EnterChallenge. I considered giving OpenShop a flag or a callback to run between the two steps. That would make a one-line helper harder to read at every call site, just to serve a single test. Two small helpers say plainly what each step is.

The behaviour must stay identical. StartLobby("GOLD=3000") builds "STAGE=40,ID=ninja," + "GOLD=3000", which is exactly the literal the test passes today, "STAGE=40,ID=ninja,GOLD=3000". EnterChallenge keeps the same 0.5f wait, so the shop has the same time to load before Dagger1 is clicked. For the tests that call OpenShop("GOLD=500") or OpenShop("GOLD=3000,RENTAL=1"), the same Start, Click and Wait still run in the same order. The only change is that they now go through two calls.

The comment about the caller's prefs being appended currently sits inside OpenShop and uses OpenShop("GOLD=3000") as its example. It now belongs on StartLobby, which is where the appending happens, so I move it there and change the example to match. The header comment still says that OpenShop starts at stage 40 with ID ninja and enters through CheckPlayerStage2. That stays true, because OpenShop still does both through the helpers.

No assertion changes. The language test keeps all its checks in the same order: title sprite and height, quit text, shop title, timer prefix and no exceptions. The Escape still happens between starting the lobby and entering the challenge. The helpers are private statics beside OpenShop, Active and Popups, so nothing outside the class depends on them. Future tests that need to pause in the lobby before the shop can use the same pair instead of copying the steps again.

@@ -35,13 +35,25 @@
             Story.FreshStatics();
         }
 
-        static void OpenShop(string prefs)
-        {
-            // The caller's prefs are appended after the fixed ones, so OpenShop("GOLD=3000") seeds
-            // stage, ID and gold together.
-            Game.Start("STAGE=40,ID=ninja," + prefs);
+        /// <summary>
+        /// Starts the lobby at stage 40 with ID ninja; the caller's prefs are appended after the
+        /// fixed ones, so StartLobby("GOLD=3000") seeds stage, ID and gold together.
+        /// </summary>
+        static void StartLobby(string prefs) { Game.Start("STAGE=40,ID=ninja," + prefs); }
+
+        /// <summary>
+        /// Enters the challenge from the lobby and waits for its shop to finish loading.
+        /// </summary>
+        static void EnterChallenge()
+        {
             Game.Click("StageLoadInfoManager", "CheckPlayerStage2");
             Game.Wait(0.5f);
+        }
+
+        static void OpenShop(string prefs)
+        {
+            StartLobby(prefs);
+            EnterChallenge();
         }
 
         /// <summary>
@@ -227,7 +239,7 @@
             // The language variable selects the title sprite and its height (350 for Korean, 300
             // for English) and the quit, shop title and timer texts.
             Environment.SetEnvironmentVariable("NINJASHOT_LANGUAGE", language);
-            Game.Start("STAGE=40,ID=ninja,GOLD=3000");
+            StartLobby("GOLD=3000");
             // Escape opens the quit panel, whose text is checked before No closes it and the shop
             // is entered.
             Game.Key(KeyCode.Escape);
@@ -237,8 +249,7 @@
             Assert.Equal(quit, Game.Text("QuitText"));
 
             Game.Click("QuitPanel", "ClickToNoBtn");
-            Game.Click("StageLoadInfoManager", "CheckPlayerStage2");
-            Game.Wait(0.5f);
+            EnterChallenge();
             Game.Click("Dagger1", "PurchaseDagger");
             Game.Click("DaggerRentalPanel", "CheckDaggerRentalPurchaseBtnClick");
 
